The deagle and needler shots are synthesized once from a fixed seed and then replayed, so every round fired is the same waveform, sample for sample. In quick succession this sounds like one recording on repeat rather than a gun firing. Weapon code should be able to ask for the next deagle or needler shot, through `NextDeagleShotClip` and `NextNeedlerShotClip`, and get a slightly different version that never matches the one just handed out. Code that uses today's getters must keep getting exactly the sound it gets now, and no version should be synthesized more than once.

Both shot getters follow the same pattern. If the static field is already set they return it. Otherwise they fill a buffer from pitch sweeps and noise, create a clip, store it and return it. The noise comes from a `System.Random` with a constant seed, 5050 for the deagle and 3301 for the needler, so the result is identical within a session and also from one session to the next.

That suits caching well, but it is the cause of the repetition. The ear is good at noticing an exact repeat, especially in a short bright sound like the needler chirp, and nothing in these getters offers a second rendering of the same weapon. A caller can change the volume and little else.

The obvious shortcut is to vary the pitch at playback. The file header says that `PlayOneShot` sends every clip through one persistent `AudioSource`, and pitch is a property of the source, not of a single one-shot. Changing it for a new round would bend the tail of every sound still ringing, including sounds that have nothing to do with guns. Avoiding that needs a pool of sources and a rule for busy ones, which is a lot of machinery for a small effect.

Since the file already builds sound from formulas, I prefer to synthesize a few takes of each shot. A take differs in two ways: its noise seed is shifted by the take number, and its tonal layers are scaled by a constant pitch factor. The envelopes and the length stay put, so every take keeps the weight and timing of the weapon.

I settle on four takes with factors 1, 0.965, 1.03 and 0.985. The extremes are roughly half a semitone away from the ordinary shot, enough to break the repetition without sounding like another gun. The factors sit in one array, and its length also sets the number of takes, so the two cannot drift apart.

Take 0 has to be exactly today's clip. Its seed is 5050 + 0 or 3301 + 0, its factor is 1f, and multiplying a float by 1f changes nothing, so each sample comes out as before. The clip name for take 0 also stays as it is. Higher takes get a suffix, which makes them easy to tell apart in a profiler.

The needler shows the effect plainly. Today its main pitch always starts at 1150 + 1650 = 2800 Hz and settles toward 1150 Hz. With take 1 it starts at 2702 Hz and settles toward about 1110 Hz, and with take 2 it starts at 2884 Hz and settles toward about 1185 Hz. The upper partial is computed from the same `freq`, so it moves along and the ratio of 2.41 is preserved.

For the deagle, take sample 441, where t is 0.01 s. The body layer is about 0.81 there under the present formula, and it remains about 0.81 for take 0. For take 1 the phase is 3.5 percent smaller and the layer gives about 0.93. The rumble is scaled by the same factor, so the low end stays in tune with the body, while the crack and the noise change only through the seed.

The public surface needs care. An optional parameter on `GetDeagleShotClip` would break any place that passes the method as a delegate, and an overload could make a lookup by name ambiguous. Separate methods, `NextDeagleShotClip` and `NextNeedlerShotClip`, avoid both. The existing getters keep their signatures and still return one stored object on every call.

For choosing a take, a plain random pick would sometimes repeat the previous one, which is the very thing I want to remove, and a fixed rotation of four can itself be heard as a pattern. So I draw from the three takes that were not used last: pick a number below three and step over the last index. If the last take was 2, draws of 0, 1 and 2 become takes 0, 1 and 3. The first call has no predecessor and simply returns the ordinary shot.

The draw uses its own `System.Random` rather than Unity's global generator. A roguelike probably uses the global one for gameplay rolls, and firing a gun should not shift that sequence. Each weapon remembers its own last take, so alternating between the two guns does not weaken the guarantee for either.

Takes are built when first picked, which spreads the synthesis over several early shots, and each is then kept. Take 0 is never stored a second time: the picker asks the ordinary getter for it, so both routes share one clip object. The memory cost is small. A deagle clip has 24696 samples, about 99 KB as floats, so three more come to roughly 300 KB, and the needler's are about a quarter of that size. Because levelling works per clip, each take played through `PlayWeaponOneShot` is levelled in its own right, which should keep their loudness close together.

Nothing changes for current callers until they opt in. The needler projectile, for one, plays `GetNeedlerShotClip` through `AudioSource.PlayClipAtPoint`, and it keeps the single clip until someone switches that call to the new method. I leave that switch to the weapon code, where the choice belongs, and I limit this step to the two shots named here.

A test should pin down four things. The ordinary getter returns the same object on repeated calls, and its samples equal those produced today. The first call for the next shot returns that same object. Over a long run, no two neighbouring results are the same object, and exactly four distinct clips appear per weapon. Finally, the takes of one weapon share the same sample count but differ in their data. The header comment also needs to mention the takes, since its list of static state would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * store each clip in a static field and return that same clip on later calls. PlayWeaponOneShot
  * levels a clip's loudness in place the first time it sees that clip, then passes it to
  * PlayOneShot. PlayOneShot creates one persistent 2D AudioSource on first use and plays every clip
- * through it. All state is static (clip caches, the shared source and the set of processed clip
+ * through it. The deagle and needler shots also come in a few slightly different takes, handed out
+ * by NextDeagleShotClip and NextNeedlerShotClip so that repeated fire does not replay one waveform.
+ * All state is static (clip caches, shot takes, the shared source and the set of processed clip
  * IDs), so synthesis and levelling each run at most once per clip per session.
  */
 using BepInEx;
@@ -38,6 +40,49 @@
             /// Single AudioSource shared by every one-shot; PlayOneShot creates it on first use.
             /// </summary>
             private static AudioSource sharedSource;
+
+            /// <summary>
+            /// Pitch factor of each take of a shot; the length of this array is the number of
+            /// takes. Take 0 is the ordinary shot and must stay at 1. Declared before the
+            /// ShotTakes fields, whose initializers read its length.
+            /// </summary>
+            private static readonly float[] shotTakePitch = { 1f, 0.965f, 1.03f, 0.985f };
+            /// <summary>
+            /// Own generator for picking takes, so firing never advances UnityEngine.Random.
+            /// </summary>
+            private static readonly System.Random shotTakePicker = new System.Random();
+            private static readonly ShotTakes deagleTakes = new ShotTakes(), needlerTakes = new ShotTakes();
+
+            /// <summary>
+            /// The takes of one weapon's shot and the index of the one handed out last.
+            /// </summary>
+            private sealed class ShotTakes
+            {
+                // Slot 0 stays empty: take 0 lives in the static field of the ordinary getter.
+                public readonly AudioClip[] clips = new AudioClip[shotTakePitch.Length];
+                public int last = -1;
+            }
+
+            /// <summary>
+            /// Picks a take at random, never the one picked by the previous call for the same
+            /// weapon. The first call gives take 0. Takes are synthesized when first picked and
+            /// reused afterwards.
+            /// </summary>
+            private static AudioClip NextShotTake(ShotTakes takes, System.Func<AudioClip> ordinary, System.Func<int, AudioClip> build)
+            {
+                int take = 0;
+                if (takes.last >= 0)
+                {
+                    // Draw from one fewer than all takes and step over the last one. With four
+                    // takes and last = 2, the draws 0, 1 and 2 become 0, 1 and 3.
+                    take = shotTakePicker.Next(shotTakePitch.Length - 1);
+                    if (take >= takes.last) take++;
+                }
+                takes.last = take;
+                if (take == 0) return ordinary();
+                if (takes.clips[take] == null) takes.clips[take] = build(take);
+                return takes.clips[take];
+            }
 
 
 
@@ -162,22 +207,43 @@
             /// </summary>
             public static AudioClip GetDeagleShotClip()
             {
-                if (deagleClip != null) return deagleClip;
+                if (deagleClip == null) deagleClip = BuildDeagleShot(0);
+                // The same clip object is returned on every call.
+                return deagleClip;
+            }
+
+            /// <summary>
+            /// Returns a deagle shot that differs slightly from the one the previous call
+            /// returned. One of the takes is the clip of GetDeagleShotClip itself.
+            /// </summary>
+            public static AudioClip NextDeagleShotClip()
+            {
+                return NextShotTake(deagleTakes, GetDeagleShotClip, BuildDeagleShot);
+            }
+
+            /// <summary>
+            /// Synthesizes one take of the deagle shot. Takes differ in noise seed and in the
+            /// pitch of the two sine layers; length and envelopes are the same for all.
+            /// </summary>
+            private static AudioClip BuildDeagleShot(int take)
+            {
                 // Generate a procedural "Archmage .50AE Heavyweight" shot using a heavy reflector sweep, punchy transient, and deeply shaped low thumps
                 int sampleRate = 44100;
                 // Length is 44100 × 0.56, giving 24696 samples.
                 int length = (int)(sampleRate * 0.56f); // 560 ms heavy reflector tail decay
                 float[] data = new float[length];
                 // The fixed seed makes the noise, and so the clip, identical on every run.
-                System.Random rnd = new System.Random(5050);
+                // Each take has its own seed, so its noise differs from the other takes.
+                System.Random rnd = new System.Random(5050 + take);
+                float pitch = shotTakePitch[take];
                 for (int i = 0; i < length; i++)
                 {
                     // t is the time in seconds of sample i; sample 22050 is t = 0.5.
                     float t = i / (float)sampleRate;
-                    // Narrow-band pitch drop resonance (157Hz falling to 42Hz)
-                    float body = Mathf.Sin(2f * Mathf.PI * (42f + 115f * Mathf.Exp(-t * 22f)) * t) * Mathf.Exp(-t * 7.5f) * 1.05f;
+                    // Narrow-band pitch drop resonance (157Hz falling to 42Hz in take 0)
+                    float body = Mathf.Sin(2f * Mathf.PI * (42f + 115f * Mathf.Exp(-t * 22f)) * pitch * t) * Mathf.Exp(-t * 7.5f) * 1.05f;
                     // Low rumble sub-harmonic boom that fades quickly
-                    float rumble = Mathf.Sin(2f * Mathf.PI * (145f * Mathf.Exp(-t * 14f)) * t) * Mathf.Exp(-t * 11f) * 0.72f;
+                    float rumble = Mathf.Sin(2f * Mathf.PI * (145f * Mathf.Exp(-t * 14f)) * pitch * t) * Mathf.Exp(-t * 11f) * 0.72f;
                     // Sharp, high-attack metallic transient burst core
                     float crack = ((float)(rnd.NextDouble() * 2 - 1) * Mathf.Exp(-t * 42f)) * 0.85f;
                     // Noise tail decay with low frequency focus
@@ -190,10 +256,11 @@
                     data[i] = Mathf.Clamp((float)System.Math.Tanh(sample * 1.65f) * 0.85f, -1f, 1f);
                 }
                 // Mono, 44.1 kHz, not streamed; SetData then fills the whole clip from offset 0.
-                deagleClip = AudioClip.Create("DeagleShot_Heavy50AE", length, 1, sampleRate, false);
-                deagleClip.SetData(data, 0);
-                // The same clip object is returned on every later call.
-                return deagleClip;
+                string clipName = take == 0 ? "DeagleShot_Heavy50AE" : "DeagleShot_Heavy50AE_Take" + take;
+                AudioClip shot = AudioClip.Create(clipName, length, 1, sampleRate, false);
+                shot.SetData(data, 0);
+                // Storing the clip is left to the caller.
+                return shot;
             }
 
             /// <summary>
@@ -313,20 +380,41 @@
             /// </summary>
             public static AudioClip GetNeedlerShotClip()
             {
-                if (needlerShotClip != null) return needlerShotClip;
+                if (needlerShotClip == null) needlerShotClip = BuildNeedlerShot(0);
+                return needlerShotClip;
+            }
+
+            /// <summary>
+            /// Returns a needler shot that differs slightly from the one the previous call
+            /// returned. One of the takes is the clip of GetNeedlerShotClip itself.
+            /// </summary>
+            public static AudioClip NextNeedlerShotClip()
+            {
+                return NextShotTake(needlerTakes, GetNeedlerShotClip, BuildNeedlerShot);
+            }
+
+            /// <summary>
+            /// Synthesizes one take of the needler shot. Takes differ in noise seed and in the
+            /// pitch of the chirp; length and envelopes are the same for all.
+            /// </summary>
+            private static AudioClip BuildNeedlerShot(int take)
+            {
                 // Short crystalline needle shot: falling two-tone chirp over a noise snap
                 int sampleRate = 44100;
                 // 44100 × 0.14 gives 6174 samples.
                 int length = (int)(sampleRate * 0.14f);
                 float[] data = new float[length];
                 float phase1 = 0f, phase2 = 0f;
-                System.Random rnd = new System.Random(3301);
+                // Each take has its own seed, so its noise differs from the other takes.
+                System.Random rnd = new System.Random(3301 + take);
+                float pitch = shotTakePitch[take];
                 for (int i = 0; i < length; i++)
                 {
                     float t = i / (float)sampleRate;
-                    // The pitch starts at 2800 Hz and settles toward 1150 Hz. exp(-36t) halves
-                    // about every 19 ms, so by 40 ms the pitch is about 1530 Hz.
-                    float freq = 1150f + 1650f * Mathf.Exp(-t * 36f);
+                    // In take 0 the pitch starts at 2800 Hz and settles toward 1150 Hz. exp(-36t)
+                    // halves about every 19 ms, so by 40 ms the pitch is about 1530 Hz. Other
+                    // takes scale the whole sweep.
+                    float freq = (1150f + 1650f * Mathf.Exp(-t * 36f)) * pitch;
                     phase1 += 2f * Mathf.PI * freq / sampleRate;
                     // The upper partial sits at 2.41 times the pitch, which is not a whole
                     // multiple, for a bell-like, inharmonic sound.
@@ -342,9 +430,11 @@
                     data[i] = Mathf.Clamp((float)System.Math.Tanh(sample * 1.4f) * 0.8f, -1f, 1f);
                 }
                 // Mono, 44.1 kHz, not streamed.
-                needlerShotClip = AudioClip.Create("NeedlerShot_Blamite", length, 1, sampleRate, false);
-                needlerShotClip.SetData(data, 0);
-                return needlerShotClip;
+                string clipName = take == 0 ? "NeedlerShot_Blamite" : "NeedlerShot_Blamite_Take" + take;
+                AudioClip shot = AudioClip.Create(clipName, length, 1, sampleRate, false);
+                shot.SetData(data, 0);
+                // Storing the clip is left to the caller.
+                return shot;
             }
 
 
